Deep-copying an object that holds arrays, lists or dictionaries is unreliable today. Every collection is copied whole by serialization, so its elements must be marked serializable. When they are not, the failure is swallowed in the field walk and the copied field keeps whatever the constructor left. Collection copies are also never tied to the rest of the graph. An item that is both in a list and in a field comes back as two different objects. Arrays, ArrayList, List, Hashtable and Dictionary should be copied element by element, keeping shared references, cycles and key comparers intact.

DeepCopy has two very different strategies for one object graph. Plain objects are walked field by field. Each copy is registered in the copies table before its fields are visited, so cycles and shared references resolve to a single copy. Anything that is an ICollection skips all of that. It is serialized with BinaryFormatter, deserialized, and returned at once. The collection branch also runs before copies is even created or consulted, so a collection never appears in the table and never finds anything in it.

That split causes three problems. First, every element type reachable from a collection must be serializable. Game data classes in a Unity project are often not marked that way. At the top level that surfaces as an exception. Inside the field walk, the catch around each field swallows it, and the copied field keeps whatever the constructor or the uninitialized object gave it.

Second, identity is lost across the boundary. Take a class with a List<Item> items and an Item selected, where selected is items[0]. The field walk copies selected into one new Item. The serializer builds its own separate Item for the list. So the copy's selected and its items[0] are two objects that merely look alike.

Third, a child that points back at its parent inside a list gets a serializer-made parent, not the copy being built.

A concrete case shows the difference. Take a Panel whose constructor leaves items null, holding a List<Item> with one non-serializable Item that is also stored in selected. Today the copy's items is null, because the field copy throws and is swallowed, and selected is a fresh Item. Once collections are walked element by element, the copy's items is a new list holding one copied Item, and selected is that same copied Item.

I want the collections that actually appear in this code's data to join the reference-tracked walk. Those are arrays, ArrayList, List<T>, Hashtable and Dictionary<TKey, TValue>. Everything else keeps the serializer path as a fallback, so nothing that copies today stops copying.

I considered letting the field walk handle collections too by simply removing the ICollection branch. That does not work. A Dictionary stores its entries in an array of structs, and DeepCopy returns structs as-is. The keys and values would end up shared with the original. Rebuilding each supported collection through its public surface avoids depending on internals.

The first structural step is to move the creation of copies and the lookup in it above the collection branch. A collection that was already copied elsewhere in the graph then resolves to that copy, just as an object does.

For non-collections this reorder changes nothing. The lookup happens before the field walk either way. For a top-level collection, the only difference is that a table now gets created.

Then the collection branch first tries the element-wise copy and falls back to BinaryFormatter only when that attempt declines. The comment above the branch has to be rewritten. It currently says every collection takes the serializer path and is never recorded, and after the change that is only true of the fallback.

Which collections to accept needs care. I match exact types rather than any IList or IDictionary. A subclass of List<T> may carry extra fields that rebuilding through Add would drop, while the serializer copies them. Wrappers such as read-only or synchronized ArrayList and Hashtable are different runtime types and are excluded for the same reason.

Element types matter as well. DeepCopy returns every struct unchanged, so a List of a struct holding references would come out shallower than the serializer made it. Collections whose declared element, key or value type is a struct other than a primitive or an enum therefore stay on the old path.

Declared object elements, as in ArrayList and Hashtable, are treated as references. A boxed struct stored there goes through the same as-is rule the field walk already applies to object fields. I accept that difference.

Arrays get their own handling. With a primitive or enum element type, a plain Clone is exactly what a per-element DeepCopy would produce, and it is cheap. The clone is still registered so that shared arrays map to one copy.

Arrays of reference elements are recreated with the runtime element type, so a string[] held in an object[] variable stays a string[]. They keep the same lengths and lower bounds. The rank-1, zero-based case uses the single-length overload so the result is an ordinary vector that the cast to T accepts. Multi-dimensional and non-zero-based arrays are filled by stepping an index vector, carrying from the last dimension. An empty array returns right after creation.

Comparers must survive. Config Hashtables may well be case-insensitive, and the serializer does preserve the comparer today. A fresh Hashtable would silently change lookup behaviour. For Hashtable I take Clone, which keeps the comparer, and Clear it before filling it with copied keys and values. For Dictionary I read the public Comparer property and invoke the constructor taking that comparer type.

Every rebuilt container is registered in copies before any element is copied. An element that points back at its own list or table then resolves to the container under construction rather than recursing.

Keys are deep-copied through the same table. A key object that also appears elsewhere in the graph maps to the same copy. String keys come back unchanged. One remaining edge is a key whose hash depends on a container that is still being filled. That is rare enough that I leave it.

Existing callers keep their results. DeepCopy(new[] { 1, 2 }) takes the primitive-array clone and still equals { 1, 2 }. An object like Settings still goes through the field walk, only with its collection fields now copied properly. The TryGetValue helpers are untouched.

Tests should pin down several things. Two fields sharing one list must get one copied list. An item that is both in a list and in a field must map to the same copy. A parent–child cycle through a List must close on the copies. A list of a class without [Serializable] must be copied rather than left at its default. A Hashtable built with a case-insensitive comparer must still find "KEY" under "key" after copying. A two-dimensional string array must keep its shape and values. A List of a reference-holding struct must still go through the fallback.

@@ -149,6 +149,7 @@
 
     /// <summary>
     /// 深拷贝
+    /// 数组、ArrayList、List、Hashtable、Dictionary逐元素拷贝，保持共享引用与环；其余集合整体序列化
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="obj"></param>
@@ -165,13 +166,26 @@
         if ((obj is string) || obj.GetType().IsValueType || obj.GetType().IsEnum)
             return obj;
 
-        //集合（含数组）整个序列化，拷贝一次
+        //父子互指时沿用已有的拷贝，集合也登记在内
         object retval;
-        // Collections take the BinaryFormatter path, so every element type must be serializable.
-        // The result is not recorded in copies, so two references to one collection get two
+        if (copies == null)
+            copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        if (copies.TryGetValue(obj, out retval))
+            return (T)retval;
+
+        //集合（含数组）能逐元素拷贝的就逐元素拷贝，其余整个序列化
+        // Arrays, ArrayList, List<T>, Hashtable and Dictionary<TKey, TValue> are rebuilt element
+        // by element through this method and recorded in copies, so shared references and cycles
+        // through them resolve to one copy and their elements need not be serializable. Other
+        // collections, subclasses, and collections of structs other than primitives and enums
+        // still take the BinaryFormatter path: every element type must be serializable there and
+        // the result is not recorded in copies, so two references to one such collection get two
         // copies.
         if (obj is ICollection)
         {
+            if (TryDeepCopyCollection(obj, copies, out retval))
+                return (T)retval;
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 var formatter = new BinaryFormatter();
@@ -182,12 +196,6 @@
             }
             return (T)retval;
         }
-
-        //父子互指时沿用已有的拷贝
-        if (copies == null)
-            copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
-        if (copies.TryGetValue(obj, out retval))
-            return (T)retval;
         //没有无参构造的类型不经构造函数建
         retval = obj.GetType().GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(obj.GetType()) : RuntimeHelpers.GetUninitializedObject(obj.GetType());
         // The copy is registered before its fields are walked, so a cycle resolves to this copy
@@ -211,4 +219,130 @@
         }
         return (T)retval;
     }
+
+    /// <summary>
+    /// 逐元素深拷贝数组、ArrayList、List、Hashtable和Dictionary，拷贝先登记再填元素
+    /// </summary>
+    /// <returns>false表示该集合不在此列，由调用方整体序列化</returns>
+    private static bool TryDeepCopyCollection(object obj, Dictionary<object, object> copies, out object retval)
+    {
+        retval = null;
+        Array array = obj as Array;
+        if (array != null)
+        {
+            Type elementType = array.GetType().GetElementType();
+            if (!CanCopyElements(elementType))
+                return false;
+            // Primitives and enums come back as-is from DeepCopy, so a plain clone is the same copy.
+            if (elementType.IsValueType)
+            {
+                retval = array.Clone();
+                copies[obj] = retval;
+                return true;
+            }
+            retval = DeepCopyArray(array, elementType, copies);
+            return true;
+        }
+
+        Type type = obj.GetType();
+        Type genericDef = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (type == typeof(Hashtable))
+        {
+            //Clone保留原表的比较器，清空后再填入拷贝的键值
+            Hashtable tableCopy = (Hashtable)((Hashtable)obj).Clone();
+            tableCopy.Clear();
+            retval = tableCopy;
+        }
+        else if (genericDef == typeof(Dictionary<,>))
+        {
+            Type[] args = type.GetGenericArguments();
+            if (!CanCopyElements(args[0]) || !CanCopyElements(args[1]))
+                return false;
+            //沿用原字典的比较器
+            PropertyInfo comparerProp = type.GetProperty("Comparer");
+            retval = type.GetConstructor(new Type[] { comparerProp.PropertyType }).Invoke(new object[] { comparerProp.GetValue(obj, null) });
+        }
+        else if (type == typeof(ArrayList))
+        {
+            retval = new ArrayList(((ArrayList)obj).Count);
+        }
+        else if (genericDef == typeof(List<>))
+        {
+            if (!CanCopyElements(type.GetGenericArguments()[0]))
+                return false;
+            retval = Activator.CreateInstance(type);
+        }
+        else
+        {
+            return false;
+        }
+
+        // Registered before the elements are copied, so an element pointing back at this
+        // collection resolves to the copy under construction.
+        copies[obj] = retval;
+        IDictionary dict = obj as IDictionary;
+        if (dict != null)
+        {
+            IDictionary dictCopy = (IDictionary)retval;
+            IDictionaryEnumerator e = dict.GetEnumerator();
+            while (e.MoveNext())
+            {
+                dictCopy[DeepCopy(e.Key, copies)] = DeepCopy(e.Value, copies);
+            }
+        }
+        else
+        {
+            IList listCopy = (IList)retval;
+            foreach (object item in (IList)obj)
+            {
+                listCopy.Add(DeepCopy(item, copies));
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 逐元素深拷贝引用类型元素的数组，支持多维和非零下界
+    /// </summary>
+    private static Array DeepCopyArray(Array array, Type elementType, Dictionary<object, object> copies)
+    {
+        int rank = array.Rank;
+        int[] lengths = new int[rank];
+        int[] lowerBounds = new int[rank];
+        for (int d = 0; d < rank; d++)
+        {
+            lengths[d] = array.GetLength(d);
+            lowerBounds[d] = array.GetLowerBound(d);
+        }
+        Array arrayCopy = (rank == 1 && lowerBounds[0] == 0) ? Array.CreateInstance(elementType, lengths[0]) : Array.CreateInstance(elementType, lengths, lowerBounds);
+        copies[array] = arrayCopy;
+        if (array.Length == 0)
+            return arrayCopy;
+
+        //按行优先逐个下标，末维先进位
+        int[] index = (int[])lowerBounds.Clone();
+        while (true)
+        {
+            arrayCopy.SetValue(DeepCopy(array.GetValue(index), copies), index);
+            int dim = rank - 1;
+            while (dim >= 0)
+            {
+                index[dim]++;
+                if (index[dim] < lowerBounds[dim] + lengths[dim])
+                    break;
+                index[dim] = lowerBounds[dim];
+                dim--;
+            }
+            if (dim < 0)
+                return arrayCopy;
+        }
+    }
+
+    /// <summary>
+    /// 结构体被DeepCopy原样返回，只有浅拷贝；含这类元素的集合仍走整体序列化
+    /// </summary>
+    private static bool CanCopyElements(Type elementType)
+    {
+        return !elementType.IsValueType || elementType.IsPrimitive || elementType.IsEnum;
+    }
 }
